A mod can add stats to a feat with `Feats.AddBonuses`, but it cannot take them back. Each call only appends, so giving the same bonus twice provides it twice. The added stats only go away when the whole mod is forgotten. A mod that changes its own tuning at runtime, for example after a settings change, has no way to undo what it added.

Please add `Feats.RemoveBonuses` as a counterpart to `AddBonuses`. It should take out the calling mod's own added bonuses for a feat: all of them, or only the ones named. It should report how many were taken out, and it must never touch another mod's bonuses or the feat's own stats.

Today the added bonuses live in two places. `Bonuses` maps a feat key to the list that `BonusesOf` appends after the feat's own stats. `bonusesBy` maps a mod id to the pairs of feat key and bonus that this mod contributed. `AddBonuses` writes to both and then calls `FeatRegistry.Ensure(key, false)`. Apart from `AddBonuses` itself, the only code that ever reads `bonusesBy` back is `Forget`, which runs when a mod leaves. It walks the mod's pairs, removes each bonus from the per-key list with `l.Remove`, and drops a key whose list is empty. So the bookkeeping needed to undo a single mod's additions already exists; it is just not reachable while the mod is alive.

The need follows from how `AddBonuses` is described: each call only appends. A mod that recomputes a bonus has two bad choices. It can keep the stale one, or it can pile a second copy on top. Requirements do not have this problem, because `SetRequirements` replaces the mod's set. Bonuses have no such replace or undo.

I want a public `RemoveBonuses(WorksMod mod, string key, params StatBonus[] bonuses)` shaped like `AddBonuses`. With no bonuses named, or a null array, it takes out every pair of this mod's whose key matches. With bonuses named, it takes out one matching pair per bonus given. That mirrors how giving the same bonus twice adds it twice: removing it once leaves one copy in place. It returns the number of pairs taken out, so a mod can tell whether anything was there.

Key matching ignores case, the same way `Bonuses` and `bonusesBy` compare keys. A mod that added under one spelling can remove under another and reach the same entry. Bonus matching uses `EqualityComparer<StatBonus>.Default`. That is the comparer `List<StatBonus>.Remove` already uses inside `Forget`, so the pair found in `bonusesBy` and the entry removed from the per-key list agree on what "the same bonus" means.

The removal from the per-key list is exactly what `Forget` does per pair: look up the list, remove the value, and drop the key when the list is empty. I would rather not write that twice. I will move it into a private `TakeOut` helper and let both `Forget` and the new method call it. `Forget` keeps its behaviour: it still removes the mod from `bonusesBy` first, then takes out each pair in turn. The comment about an emptied key being dropped, so that `BonusesOf` returns early once `Bonuses.Count` is zero, moves with that logic onto the helper, where it stays true.

Another approach would be to rebuild `Bonuses` from scratch out of `bonusesBy` after every change. That would quietly reorder other mods' bonuses within a feat's list. It would also do far more work than removing a handful of entries. Removing in place keeps everyone else's entries and their order untouched.

On the mod's own side, the method searches only `bonusesBy[mod.Id]`. It therefore cannot remove a bonus that another mod added, even an equal one: it only removes from the per-key list as many entries as it found in this mod's own pairs. If the mod's pair list becomes empty, the mod's entry in `bonusesBy` is dropped too, the same state `Forget` leaves behind. A mod with no entry at all gets 0 back at once.

Some edge cases:
- A bonus named that this mod never added for that key is skipped and not counted.
- A null key finds nothing, since `AddBonuses` could never have stored one.
- The Harmony postfix installed by `Ensure` stays in place; that is harmless, because `BonusesOf` already returns early when the key has no list or the list is empty.
- I do not trigger a recompute on characters, and neither does `AddBonuses`. The game probably asks `cy` again the next time it rebuilds stats, which is the same timing an addition gets.

Two worked examples, with `A` a bonus instance:
- A mod calls `AddBonuses(mod, "m.tough", A, A)`. `Bonuses["m.tough"]` then holds two `A`s, and `bonusesBy[mod.Id]` holds two pairs. Today nothing short of unloading the mod changes that. With the new method, `RemoveBonuses(mod, "m.tough", A)` returns 1 and leaves one `A` in each place. A following `RemoveBonuses(mod, "M.TOUGH")` returns 1, empties the list, drops the key from `Bonuses`, and drops the mod from `bonusesBy`.
- Another mod that added `A` to the same key keeps its copy throughout.

A test should pin down several things:
- The counts returned, including 0 for an unknown mod and for a bonus never added.
- That a named removal takes out only one of two equal additions.
- That key matching ignores case.
- That another mod's equal bonus survives.
- That `Forget` still clears everything the mod added.

The comments need to follow the new behaviour. The note on `bonusesBy` says the pairs exist so they can be taken out when the mod goes; now they are also taken out on request. The comment in `AddBonuses` should point to `RemoveBonuses` as the way back.

@@ -84,7 +84,7 @@
         internal static readonly OwnedStack<FeatRequirements> Requirements = Stacks.Make<FeatRequirements>("feat requirements");
         // Added stat bonuses, per feat key:
         internal static readonly Dictionary<string, List<StatBonus>> Bonuses = new Dictionary<string, List<StatBonus>>(StringComparer.OrdinalIgnoreCase);
-        // Each mod's own added bonuses with their feat key, so they can be taken out when the mod goes:
+        // Each mod's own added bonuses with their feat key, so they can be taken out when the mod goes or asks (RemoveBonuses):
         private static readonly Dictionary<string, List<KeyValuePair<string, StatBonus>>> bonusesBy = new Dictionary<string, List<KeyValuePair<string, StatBonus>>>(StringComparer.OrdinalIgnoreCase);
 
         // Adds a feat with the given stats; requirements and icon optional. Null when its key is taken by another feat.
@@ -144,12 +144,45 @@
         {
             List<StatBonus> l;
             // Each call only appends, so giving the same bonus twice provides it twice; the feat's
-            // own stats are kept by BonusesOf.
+            // own stats are kept by BonusesOf. RemoveBonuses takes the mod's additions out again.
             if (!Bonuses.TryGetValue(key, out l)) Bonuses[key] = l = new List<StatBonus>();
             List<KeyValuePair<string, StatBonus>> mine;
             if (!bonusesBy.TryGetValue(mod.Id, out mine)) bonusesBy[mod.Id] = mine = new List<KeyValuePair<string, StatBonus>>();
             foreach (var b in bonuses ?? new StatBonus[0]) { l.Add(b); mine.Add(new KeyValuePair<string, StatBonus>(key, b)); }
             FeatRegistry.Ensure(key, false);
+        }
+        // Takes out stats this mod added to the feat: all of them when none are named, otherwise one added
+        // copy per bonus named. Other mods' bonuses and the feat's own stats stay. The count taken out.
+        public static int RemoveBonuses(WorksMod mod, string key, params StatBonus[] bonuses)
+        {
+            List<KeyValuePair<string, StatBonus>> mine;
+            if (!bonusesBy.TryGetValue(mod.Id, out mine)) return 0;
+            var taken = 0;
+            if (bonuses == null || bonuses.Length == 0)
+            {
+                for (var i = mine.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(mine[i].Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                    TakeOut(mine[i]);
+                    mine.RemoveAt(i);
+                    taken++;
+                }
+            }
+            else
+            {
+                // Bonuses are matched the way List.Remove matches them in TakeOut, so the pair
+                // found here and the entry taken out of the feat's list agree.
+                foreach (var b in bonuses)
+                {
+                    var i = mine.FindIndex(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase) && EqualityComparer<StatBonus>.Default.Equals(kv.Value, b));
+                    if (i < 0) continue;
+                    TakeOut(mine[i]);
+                    mine.RemoveAt(i);
+                    taken++;
+                }
+            }
+            if (mine.Count == 0) bonusesBy.Remove(mod.Id);
+            return taken;
         }
         // Sets the feat's description text.
         public static bool SetDescription(WorksMod mod, string key, string text)
@@ -171,15 +204,17 @@
             List<KeyValuePair<string, StatBonus>> mine;
             if (!bonusesBy.TryGetValue(mod, out mine)) return;
             bonusesBy.Remove(mod);
-            foreach (var kv in mine)
-            {
-                List<StatBonus> l;
-                if (!Bonuses.TryGetValue(kv.Key, out l)) continue;
-                l.Remove(kv.Value);
-                // An emptied key is dropped, so once no bonuses remain, Bonuses.Count is zero and
-                // BonusesOf returns early.
-                if (l.Count == 0) Bonuses.Remove(kv.Key);
-            }
+            foreach (var kv in mine) TakeOut(kv);
+        }
+        // Takes one added bonus out of its feat's list.
+        private static void TakeOut(KeyValuePair<string, StatBonus> kv)
+        {
+            List<StatBonus> l;
+            if (!Bonuses.TryGetValue(kv.Key, out l)) return;
+            l.Remove(kv.Value);
+            // An emptied key is dropped, so once no bonuses remain, Bonuses.Count is zero and
+            // BonusesOf returns early.
+            if (l.Count == 0) Bonuses.Remove(kv.Key);
         }
 
         // The feat's name as the game shows it; null for an unknown key.
